Holding E on a clear spot fills the interaction slider over one second, but nothing stops a second hold from starting while one is already running. Both holds share the same timer, so the spot can clear in about half the intended time. If the spot is hidden mid-hold, for example by a load, the slider stays partly filled. A spot should only ever run one hold at a time.

Today `Interact` calls `StartCoroutine(Hold())` every time it is called. `Hold` sets the shared field `t` to 0 and then, while `t < 1` and E is held, adds `Time.deltaTime` to it once per frame and writes it to `UIManager.instance.interactionSlider.value`. Nothing records that a hold is already running. If the interaction system calls `Interact` again while the first coroutine is still looping, which probably happens when it fires on every frame or on a repeated key press, the second call resets `t` to 0 and starts a second loop over the same field. From then on `t` rises by two frame deltas per frame. At 60 frames per second with a delta of about 0.0167, `t` reaches 1 after roughly 30 frames instead of 60. The one-second rule the loop is meant to enforce no longer holds. With a single running hold, the same input takes the full second.

There is a second gap. When the object is deactivated, Unity stops its coroutines. If that happens mid-hold, for instance when `OnLoad` hides an already cleared spot, the line after the loop that resets the slider never runs. The slider is left showing a partial fill. Calling `Interact` on a spot that is already inactive is also not guarded, and Unity refuses to start coroutines on an inactive object.

I want one rule: a spot runs at most one hold. I considered using `StopCoroutine` to restart the hold on each call. That would still reset progress on every call, so a system that calls `Interact` each frame would never let the player finish. I also considered making `t` a local inside `Hold`. That removes the shared counter but still lets several coroutines run side by side, each driving the slider. A simple `holding` flag is more direct. `Interact` returns early while the flag is set or while the object is not active in the hierarchy. Otherwise it sets the flag and starts the coroutine. `Hold` clears the flag at the point where it already resets the slider, so both a released key and a completed clear end the hold the same way.

For the interrupted case, I add an `OnDisable` that clears the flag when it is still set and zeroes the slider, because the coroutine can no longer do that itself. It checks `UIManager.instance` first, in the same way the file already checks `VFXManager.instance`, because objects can be disabled during scene teardown. On a successful clear, `Hold` has already cleared the flag before `gameObject.SetActive(false)`, so `OnDisable` does nothing extra there.

A test should cover these cases. Calling `Interact` twice in a row while E is held must take one full second to clear, not half. Disabling the object halfway must leave the slider at 0 and allow a new hold once the object is active again. Calling `Interact` on an inactive spot must do nothing.

@@ -68,9 +68,29 @@
     {
         return enabled;
     }
+    bool holding;
     public void Interact()
     {
+        // A hold that is already running owns the timer and the slider; a second one would share t
+        // and fill it twice per frame.
+        if (holding || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        holding = true;
         StartCoroutine(Hold());
+    }
+    private void OnDisable()
+    {
+        // Hiding the object stops its coroutines, so a hold cut short here never reaches its own reset.
+        if (holding)
+        {
+            holding = false;
+            if (UIManager.instance)
+            {
+                UIManager.instance.interactionSlider.value = 0;
+            }
+        }
     }
     IEnumerator Hold()
     {
@@ -83,6 +103,7 @@
             yield return new WaitForEndOfFrame();
         }
         UIManager.instance.interactionSlider.value = 0;
+        holding = false;
         if (t >= 1)
         {
             // Walks the children from the last index, because SetParent removes each moved child
